A walk in progress can only be ended, never interrupted. If a dialogue or menu opens while a character is under way, stopping it throws the route away and forgets that the walk was scripted, so the caller has to request the whole walk again. We want to put a running walk on hold and let it go on later along the same route. While held, the character stands still and reports no arrival or trigger changes, yet still counts as moving. Stopping, resetting or choosing a new destination must end the hold. Walks that are never held must behave as they do today.

The need comes from what StopCharacter does to a walk. It calls ResetPathFinding, and that method clears FoundPath whenever it holds anything. The comment on WalkingByScript adds that StopCharacter clears that flag too. Once a walk has been stopped, nothing remains from which it could go on; the caller has to remember the destination and ask for a fresh route.

Asking again is not equivalent to going on. WalkingByScript exists to skip the MIN_WALK_DISTANCE check in FindPath, and a stop clears it. If a scripted walk is stopped close to its target and then requested again without setting the flag, the remaining stretch can fall below that minimum, in which case FindPath probably treats the target as already reached and the character never covers the last part. An interruption should not change where a walk ends.

The other thing a caller can do today is simply not call MoveCharacter for a while. That keeps the route, but nothing tells the sprite to stand, so it probably keeps playing its walk animation on the spot. It also pushes the knowledge that a walk is on hold out to whoever drives the steps, although this class already owns the path, MovingCharacter and WalkingByScript. I therefore want the hold to live here, next to WalkingByScript, readable from outside but changed only by the class itself.

The core is one flag, WalkPaused, plus a pair of methods, PauseCharacter and ResumeCharacter. Pausing sets the flag and calls StandStill on the character; resuming only clears the flag. MoveCharacter checks it before it looks at FoundPath, so a held call takes no step, rescales nothing, raises no trigger event and cannot reach the branch that ends in CallArrivedEventDelegate. Resuming does not need to restore a pose, because the next step probably selects the walking animation again from its direction. Time spent on hold is not caught up either, since each call only uses the time it is given.

I considered letting a pause set MovingCharacter to false, which would make most drivers stop stepping on their own. I decide against it. The surrounding container passes MovingCharacter on to its own callers, and a false value there would say that the walk is over while an arrival is still to come. Keeping it true also means that code which stops a moving character before sending it elsewhere still does so for a held one.

To make this concrete, take a FoundPath of (0,0), (300,0), (300,200) with the character at (120,0). Under the present lines, interrupting it with StopCharacter leaves FoundPath with zero points, and a new request is the only way forward. With the hold, PauseCharacter returns true, the three points stay, and MoveCharacter(0.02f) returns at once with the character still at (120,0). After ResumeCharacter the same call takes FoundPath[1], still (300,0), as its next point and carries on.

The flag must not outlive the route it belongs to. The natural place to clear it is the top of ResetPathFinding, ahead of the check on FoundPath, because StopCharacter goes through that method and the container also calls it directly. Suppose a held walk is reset from outside: FoundPath is empty, and if the flag stayed set, MoveCharacter would keep returning early and the walk would never be closed. With the flag cleared, the next call sees a count of 0 and goes on to stop the character and report, exactly as it does now after such a reset. The existing comment says the method does nothing without a path, so it needs rewording to cover only the remainder.

A reset is not the only way a route gets replaced. The container calls SetDestinationPoint on its own as well, with FindPath or FindDirectPath following, and I cannot assume that a stop always comes first. Clearing the flag in SetDestinationPoint covers that route: a new destination supersedes the held walk and starts moving straight away. The consequence is that code which sets a destination on every frame lifts the hold on every frame, so such a caller has to refrain from doing that while it wants the character to wait.

Both methods return a bool. PauseCharacter returns false if nothing is walking or the walk is already held, and ResumeCharacter returns false if there is nothing to release. That lets a dialogue resume only what it paused itself. A pause that lands after the last point is dropped but before arrival is reported simply holds the arrival back until the resume, which is what a script waiting for that arrival would want.

Tests should pin down that a held MoveCharacter leaves the position and the events untouched, that MovingCharacter and WalkingByScript survive a pause and resume, that the route then finishes with one arrival, and that StopCharacter, ResetPathFinding and SetDestinationPoint each leave WalkPaused false. A walk that is never paused always finds the flag false, so its steps run as before.

@@ -6,7 +6,8 @@
  * SetDestinationPoint (through OnDestination or MoveCharacterToLocation) places a temporary start
  * and end vertex, and FindPath or FindDirectPath fills FoundPath. Each MoveCharacter call steps
  * toward FoundPath[1], drops reached points, rescales the character by height and raises trigger
- * events. StopCharacter and ResetPathFinding remove the temporary nodes again, and arrivals and
+ * events, unless PauseCharacter has put the walk on hold; ResumeCharacter lets it go on.
+ * StopCharacter and ResetPathFinding remove the temporary nodes again, and arrivals and
  * trigger changes are reported through OnArrivedEvent and OnTriggerEvent.
  */
 using System;
@@ -87,6 +88,12 @@
 		/// Skips the MIN_WALK_DISTANCE check in FindPath; StopCharacter clears it.
 		/// </summary>
 		public bool WalkingByScript { get; set; }
+
+		/// <summary>
+		/// True between PauseCharacter and ResumeCharacter. ResetPathFinding and
+		/// SetDestinationPoint clear it, because the walk that was on hold is gone then.
+		/// </summary>
+		public bool WalkPaused { get; private set; }
 
 		//Stuck Logic
 		public Vector3 PrevStartVertex { get; set; }
@@ -446,8 +453,11 @@
 
 		public void ResetPathFinding()
 		{
-			// Does nothing when FoundPath is null or empty, so repeated calls after a reset are
-			// harmless.
+			// Without a path there is nothing left to resume, so a pause ends here as well.
+			WalkPaused = false;
+
+			// The rest does nothing when FoundPath is null or empty, so repeated calls after a
+			// reset are harmless.
 			if (FoundPath != null && FoundPath.Count > 0) {
 				//reset pointvertex indizes
 				FoundPath.Clear ();
@@ -475,9 +485,15 @@
 
 		/// <summary>
 		/// time scales the step length; nothing moves unless FoundPath holds at least two points.
+		/// While WalkPaused is set, the call returns at once, without a step, trigger event or
+		/// arrival.
 		/// </summary>
 		public void MoveCharacter(float time)
 		{
+			if (WalkPaused) {
+				return;
+			}
+
 			if (FoundPath.Count > 1) {
 				Vector2 nextPoint = FoundPath [1].Position;
 
@@ -618,6 +634,36 @@
 		}
 
 		/// <summary>
+		/// Puts the running walk on hold: the character stands still where it is, while the path
+		/// and WalkingByScript are kept. MovingCharacter stays true, because the walk is not over.
+		/// Returns false when no walk is running or it is already on hold.
+		/// </summary>
+		public bool PauseCharacter()
+		{
+			if (!MovingCharacter || WalkPaused) {
+				return false;
+			}
+
+			WalkPaused = true;
+			ActCharacter.StandStill ();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a walk on hold go on; the next MoveCharacter call continues toward the same point
+		/// as before. Returns false when no walk is on hold.
+		/// </summary>
+		public bool ResumeCharacter()
+		{
+			if (!WalkPaused) {
+				return false;
+			}
+
+			WalkPaused = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Calls ResetPathFinding so the temporary nodes are gone before the next search; the poly
 		/// containment check only logs.
 		/// </summary>
@@ -769,6 +815,9 @@
 		//setting up start and end vertex for the A* graph
 		public void SetDestinationPoint(Vector2 gPoint)
 		{
+			// A new destination replaces a walk on hold, so the new one starts unpaused.
+			WalkPaused = false;
+
 			ActCharacterAStarPos = ActCharacter.transform.localPosition;
 			//set start Point
 			Vector2 startPoint = ActCharacter.transform.localPosition;
